Several calls that only read data give the caller no way to abandon them once started: the tags of one customer, the member lookup by club and course membership, and the three order list calls (on-demand history, GetReoprnOrdersList and GetRemoveAllList). A screen that changes its filter or closes must let the old request run on, and a late answer can overwrite a newer one. These five reads should give the caller the same means of aborting that the report calls already give. What is sent to the server and how results arrive must stay as they are, and existing calls must still compile.

The five reads named in the task all start their request with ExecuteAsync, and that method already hands back a RestRequestAsyncHandle. The handle is then lost inside each method. GetCustomerTags puts it in a local called response, GetMemberForFilter puts it in a local called asyncHandle, and the three order list methods do not even store it. All five are declared void, so the object that could abort the request goes out of reach as soon as the method returns.

This matters most for the order lists. Their criteria travel in a posted object, so a screen probably calls them again whenever a filter or a page changes. Two requests can then be in flight together, and nothing promises that the answers come back in the order they were asked for. If the first answer arrives last, its callback runs last and the screen shows rows for a filter the user has already left.

The program already has a pattern for this. CustomerFlagsReportViewModel stores the result of GetCustomersFlagReport in CurrentDataLoadRequestHandle, which is only possible because that method returns its handle. I want the five reads to allow the same thing. The comments on two of them state the gap outright: the one on GetCustomerTags says the caller cannot abort, and the one on GetMemberForFilter contrasts itself with the identifier calls that do return a handle.

The natural shape is therefore to change the return type from void to RestRequestAsyncHandle and return what ExecuteAsync gives. I considered accepting a CancellationToken instead, since GetMemberForFilter already creates a CancellationTokenSource. That source is never passed to anything, however, and a token would introduce a second way to cancel beside the one the report screen uses. An out parameter or a parallel set of methods would only make callers choose between two forms of the same read.

GetMemberForFilter needs its comment, its return type and its last statement changed. I also drop the unused CancellationTokenSource there. Once the method hands back a real means of aborting, a token source sitting just above the return would suggest a second mechanism that does not exist. The two query parameters and the headers are left alone, so the request itself is the same. GetCustomerTags gets the same treatment, minus the token source, which it does not have.

The three order list methods deserve more than a new return type. Their bodies are the same statements repeated: create the client, create a POST request, serialize Body, attach the JSON, add the same four headers, start the call. Only the RestConfig path differs. Making the same repair three times would keep three copies that have to be held in step by hand, so I move the shared work into one private method and let each public method name its path and return the result.

I call that method StartOrderListRequest and give it the path, the criteria object and the callback. It stays private because outside code should go on using the named list calls. It takes the path as a string, which is probably what the RestConfig members are, given that they go straight into the RestRequest constructor; the compiler settles that at once. I keep its purpose narrow. A general sender for every POST in the class would have to deal with differences in headers and would stretch this work well past the reads in question.

Take GetOnDemandOrderHistoryList called with an anonymous object whose ClubId is 12 and Page is 1. Today the body is {"ClubId":12,"Page":1}, it is sent as application/json with the API key, user token and POS version headers, and the caller gets nothing back. With the new lines the body and headers are identical, because the same serializer call and the same AddHeader calls produce them, and the caller also receives the handle for that request. A caller that then sets Page to 2 can abort the first load before starting the second.

For GetMemberForFilter, a call with clubId 12 and courseMembershipId null adds clubId as 12 and passes the null on unchanged, both now and afterwards. The only difference is at the end: today the handle is assigned to asyncHandle and forgotten, and afterwards it is the return value. A caller that is not interested can ignore it.

Existing calls written as plain statements keep compiling, since C# lets a return value be discarded. AddCustomerPopupViewModel passes a callback to GetCustomerTags, and neither the parameters nor the callback type move. The one form that would break is passing one of these methods by name to a delegate that returns void, because a method group needs a matching return type. That still has to be checked with a full build. A return type is also part of a compiled method's signature, so assemblies that use these methods must be rebuilt together.

Failures before sending keep their current behaviour. A Body that Newtonsoft cannot serialize throws on the calling thread today, because serialization happens before ExecuteAsync, and the shared method keeps that order. In that case no handle is returned, so a caller that stores the result in a field still holds the previous one. A null Body is still serialized to the JSON literal null and sent. I add no check there, since what the server makes of it is not part of this request.

Aborting does not guarantee silence. RestSharp probably still invokes the callback for an aborted request, with a ResponseStatus that says so, which means a screen that starts to abort must check the status before it treats the response as an ordinary failure. That is a matter for callers that adopt the handle. Callers that ignore it never abort anything, so they meet no new case.

The comments have to follow. The sentences in GetCustomerTags and GetMemberForFilter that deny a handle become false and are rewritten. The order list comments gain a short remark that the handle is returned. I also extend the summary at the top of the file with the rule that now holds there: calls that only read return the handle, while update, save-default and delete calls return nothing. I leave those writes as they are, because aborting one would not tell the caller whether the server had already applied it.

A test should point RestConfig.EndPoint at a local listener and call each of the five methods. It should assert that the returned handle is not null, that the order lists arrive as POST with the expected JSON at their own three paths, and that the POS version header is present on them. The path assertion matters most, because a wrong path passed to the shared method would compile without complaint. One further case should hold the answer back, abort through the handle, and check that the callback never sees a completed response.

@@ -5,7 +5,9 @@
  * endpoint path from RestConfig. GET and DELETE calls attach request parameters, while POST calls
  * send a JSON body serialized with Newtonsoft. Every method then adds the header names and values
  * read from the static RestConfig and starts ExecuteAsync. No state is kept between calls, so no
- * call order is required, but RestConfig must be filled in before any method runs.
+ * call order is required, but RestConfig must be filled in before any method runs. Calls that
+ * only read data return the RestRequestAsyncHandle of the started request, so a caller can abort
+ * a read it no longer needs; update, save-default and delete calls return nothing.
  */
 using POSApp.Config;
 using System;
@@ -265,10 +267,10 @@
 
 		/// <summary>
 		/// Fetches tags for one customer in one club through two query parameters, with the
-		/// customer id under the lowercase name customerid. No handle is returned, so the caller
-		/// cannot abort this request.
-		/// </summary>
-		public static void GetCustomerTags(long customerId, long clubId, Action<IRestResponse> callback)
+		/// customer id under the lowercase name customerid. The handle of the started request is
+		/// returned, so the caller can abort it, for example when another customer is selected.
+		/// </summary>
+		public static RestRequestAsyncHandle GetCustomerTags(long customerId, long clubId, Action<IRestResponse> callback)
 		{
 			var restClient = new RestClient(POSApp.Config.RestConfig.EndPoint);
 			var request = new RestRequest(POSApp.Config.RestConfig.GetCustomerTags, Method.GET);
@@ -280,7 +282,7 @@
 			request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
 			request.AddHeader("Content-Type", "application/json");
 
-			var response = restClient.ExecuteAsync(request, callback);
+			return restClient.ExecuteAsync(request, callback);
 		}
 
 		/// <summary>
@@ -378,73 +380,55 @@
 
 		/// <summary>
 		/// Posts a filter object to fetch on-demand order history. Any paging or filtering fields
-		/// live inside the serialized body, so their names come from the object's type.
-		/// </summary>
-		public static void GetOnDemandOrderHistoryList(object Body, Action<IRestResponse> callback)
-		{
-			var restClient = new RestClient(POSApp.Config.RestConfig.EndPoint);
-			var request = new RestRequest(POSApp.Config.RestConfig.GetOnDemandOrderHistoryList, Method.POST);
-			
-
-			var jsonBody = JsonConvert.SerializeObject(Body);
-
-
+		/// live inside the serialized body, so their names come from the object's type. The handle
+		/// of the started request is returned, so a load that a newer filter has replaced can be
+		/// aborted.
+		/// </summary>
+		public static RestRequestAsyncHandle GetOnDemandOrderHistoryList(object Body, Action<IRestResponse> callback)
+		{
+			return StartOrderListRequest(POSApp.Config.RestConfig.GetOnDemandOrderHistoryList, Body, callback);
+		}
+
+		/// <summary>
+		/// Same pattern for the GetReoprnOrdersList path: the body is serialized from the given
+		/// object, the full header set, including the POS version, is sent, and the handle is
+		/// returned.
+		/// </summary>
+		public static RestRequestAsyncHandle GetReoprnOrdersList(object Body, Action<IRestResponse> callback)
+		{
+			return StartOrderListRequest(POSApp.Config.RestConfig.GetReoprnOrdersList, Body, callback);
+		}
+
+		/// <summary>
+		/// Same body, headers and returned handle as the two order list calls above, aimed at the
+		/// GetRemoveAllList path.
+		/// </summary>
+		public static RestRequestAsyncHandle GetRemoveAllList(object Body, Action<IRestResponse> callback)
+		{
+			return StartOrderListRequest(POSApp.Config.RestConfig.GetRemoveAllList, Body, callback);
+		}
+
+		/// <summary>
+		/// Builds and starts the POST shared by the three order list calls, which differ only in
+		/// their endpoint path. The criteria object becomes the JSON body, and the returned handle
+		/// belongs to this one request, so aborting it leaves other list loads running.
+		/// </summary>
+		private static RestRequestAsyncHandle StartOrderListRequest(string resource, object criteria, Action<IRestResponse> callback)
+		{
+			var restClient = new RestClient(POSApp.Config.RestConfig.EndPoint);
+			var request = new RestRequest(resource, Method.POST);
+
+			// Criteria that Newtonsoft cannot serialize throw here, before anything is sent and
+			// before the caller receives a handle.
+			var jsonBody = JsonConvert.SerializeObject(criteria);
 			request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
-
-			request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-			request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-			request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-			request.AddHeader("Content-Type", "application/json");
-			restClient.ExecuteAsync(request, callback);
-
-		}
-
-		/// <summary>
-		/// Same pattern for the GetReoprnOrdersList path: the body is serialized from the given
-		/// object, and the full header set, including the POS version, is sent.
-		/// </summary>
-		public static void GetReoprnOrdersList(object Body, Action<IRestResponse> callback)
-		{
-			var restClient = new RestClient(POSApp.Config.RestConfig.EndPoint);
-			var request = new RestRequest(POSApp.Config.RestConfig.GetReoprnOrdersList, Method.POST);
-			
-
-			var jsonBody = JsonConvert.SerializeObject(Body);
-
-
-			request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-
-
-			request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-			request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-			request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-			request.AddHeader("Content-Type", "application/json");
-			restClient.ExecuteAsync(request, callback);
-
-		}
-		/// <summary>
-		/// Same body-and-headers pattern as the two order list calls above, aimed at the
-		/// GetRemoveAllList path.
-		/// </summary>
-		public static void GetRemoveAllList(object Body, Action<IRestResponse> callback)
-		{
-			var restClient = new RestClient(POSApp.Config.RestConfig.EndPoint);
-			var request = new RestRequest(POSApp.Config.RestConfig.GetRemoveAllList, Method.POST);
-
-
-			var jsonBody = JsonConvert.SerializeObject(Body);
-
-
-			request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-
-
-			request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-			request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-			request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-			request.AddHeader("Content-Type", "application/json");
-			restClient.ExecuteAsync(request, callback);
-
+			request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
+			request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
+			request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
+			request.AddHeader("Content-Type", "application/json");
+
+			return restClient.ExecuteAsync(request, callback);
 		}
 
 		
@@ -452,10 +436,10 @@
 
 		/// <summary>
 		/// Queries members by club and course membership, both nullable and passed through
-		/// unchanged. The method returns void, so unlike the identifier calls below, the caller
-		/// gets no handle for aborting.
-		/// </summary>
-		public static void GetMemberForFilter(long? clubId, long? courseMembershipId, Action<IRestResponse> callback)
+		/// unchanged. Like the identifier calls below, it returns the handle of the started
+		/// request, so the caller can abort a lookup it no longer needs.
+		/// </summary>
+		public static RestRequestAsyncHandle GetMemberForFilter(long? clubId, long? courseMembershipId, Action<IRestResponse> callback)
 		{
 			var restClient = new RestClient(POSApp.Config.RestConfig.EndPoint);
 			var request = new RestRequest(POSApp.Config.RestConfig.MemberForFilter, Method.GET);
@@ -468,9 +452,7 @@
 			request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
 			request.AddHeader("Content-Type", "application/json");
 
-			CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-
-			RestRequestAsyncHandle asyncHandle = restClient.ExecuteAsync(request, callback);
+			return restClient.ExecuteAsync(request, callback);
 		}
 
 		/// <summary>
